The interface settings view forgets which input, output and channel the user is working on. A font change sends all three lists back to their first entry, and rebuilding the lists leaves nothing selected while the panels still show the previous controls. Keep the selection in both cases. If the selected number no longer exists after a rebuild, fall back to the first entry; a list that had no selection before a rebuild should still have none. Code hosting the view should also be able to ask which number is selected in each list, and to select one by number.

The selection in the three list boxes decides which settings control the user sees, yet nothing in this class treats it as state worth keeping. OnFontsChanged assigns SelectedIndex = 0 to every list that has items, whatever was selected. Parse rebuilds the lists from scratch and never looks at what was selected before. In both cases the user has to find their place again, although nothing they did asked for that.

The font case is the plainer one. Suppose the input list holds 1 to 8 and the user has 5 selected, which is index 4. Under the present lines the index goes from 4 to 0, SelectedIndexChanged fires, and the control for input 1 is raised over the one for input 5. What I want is for 5 to stay selected and its control to stay in front.

I don't think the reset was meant as a feature. The comment there says that setting index 0 re-docks the first controller's control, so the aim appears to be twofold: to have something selected after start-up, and to place the visible control in its panel again once fonts differ. Both aims can be met without moving an existing selection. A list with no selection still gets its first entry, and then whatever is selected is docked explicitly.

That explicit docking matters because of how the event behaves. Today it is raised only when the index actually changes, so a list already at index 0 gets no docking from the assignment at all. If I simply skipped the assignment when something is selected, the re-docking would never happen in the very case I am preserving. So the docking has to be callable on its own, separate from the event handler, and both the handlers and OnFontsChanged should go through it.

The three handlers contain that docking code now: each casts SelectedItem, looks the number up in its dictionary, sets the control's Parent to the panel and brings it to the front. I move each body into a method that the handler calls, with the last two steps shared. The lookups stay separate, because the dictionaries hold different controller types and the interface list is keyed by ushort while the other two use int.

The casts need care. SelectedItem is null when nothing is selected, and unboxing null to int or ushort throws a NullReferenceException. That is tolerable in a handler that runs after a real selection, but not in a method that OnFontsChanged calls even for an empty list. Casting to int? or ushort? instead gives null for no selection and the number otherwise, so the docking can simply do nothing when there is no value. The interface cast still has to name ushort, since a boxed ushort cannot be unboxed as an int.

Those nullable reads are also what hosting code needs to ask where the user is, so I make them public properties. For the other direction I prefer methods that return bool over property setters. A setter would have to decide what an unknown number means and what assigning null means; a method can report false and leave the selection alone. SettingsForm already walks the input, output and interface controllers, so being able to bring one of them into view by its number fits how the class is used.

For Parse, the numbers have to be read before the first list is cleared, because clearing takes the selection with it. I keep them as the plain objects that SelectedItem returns. They carry the right boxed type already, so searching the rebuilt list with Items.IndexOf compares int with int and ushort with ushort, and one helper can serve all three lists. Remembering the index instead would be simpler, but it is wrong as soon as the set of numbers changes: index 2 is number 3 in a list of 1, 2, 3 and number 4 in a list of 1, 2, 4.

Restoring comes at the very end of Parse. Selecting an entry raises the event, the event docks a control, and docking looks the controller up in a dictionary. By then all three dictionaries hold the new controllers, so the panel receives the new control for that number. That closes a second gap: after a rebuild today the panel goes on showing the earlier control until the user clicks something or OnFontsChanged runs.

Take outputs 1 to 6 with 6 selected, followed by a Parse that delivers only 1 to 4. Today the list ends up with no selection. With the restore step, IndexOf(6) gives -1, so the list falls back to index 0 and output 1 is docked. Had 3 been selected, it would be found at index 2 and the new controller for 3 would be shown. If the new list is empty, neither step finds anything to select and the selection stays empty.

A first Parse has nothing selected beforehand, and I want it to end that way as it does now. The restore step therefore returns at once for a null number instead of choosing the first entry. InterfaceSettingsControl calls Parse and also OnFontsChanged, so at start-up the first entries probably get selected by the latter, and that still works because all three lists are without a selection then.

A repeated number is a small corner. The summary of Parse says that it produces two list entries but only one dictionary entry. Searching by number finds the first of the two, so a user who had the second one selected sees the highlight move up, while the docked control is the same controller's either way. I accept that; telling the duplicates apart would need the index again.

I leave the earlier controls in their panels after a rebuild, as happens today. The restored control is brought to the front, so it covers them. Removing them would raise the question of who owns and disposes of them, and that has nothing to do with the selection. Two comments do need to follow the change: the one saying that the selection handlers look up the controller, and the file header, which should mention that the selection persists.

A test should pin down the outcomes per list. After Parse and OnFontsChanged the first number is selected; after choosing 5 and calling OnFontsChanged again, 5 is still selected and its control is frontmost in the panel. A second Parse with new controllers keeps 5 and shows the new controller's control, and a Parse without 5 selects the first entry. A first Parse alone leaves all three selections null, and asking for an unknown number returns false without moving anything. The channel list deserves its own case, because its ushort keys are the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Hosts the per-input, per-output and per-channel setting views of one device, together with the
  * device-wide learn options. Parse takes the controllers, indexes them by number in three
  * dictionaries, lists those numbers in three list boxes and stores the device settings. Selecting
- * a number docks the matching controller's control into its panel. LoadValues pushes device
+ * a number docks the matching controller's control into its panel. The selected numbers can be read
+ * and set from outside, and they survive a font change and a new Parse. LoadValues pushes device
  * responses into the matching controllers, and GetChanges pulls the edits back out into a caller's
  * list. Parse must run before LoadValues and GetChanges, which rely on the dictionaries and on _ds
  * that it fills.
@@ -38,7 +39,7 @@
 		private Control _parent;
 		/// <summary>
 		/// Each dictionary is keyed by controller Number. The same keys are the items of the
-		/// matching list box, and the selection handlers use them to look up the controller.
+		/// matching list box, and looking up the selected key gives the controller to dock.
 		/// </summary>
 		private readonly Dictionary<int, OutputSettingsController> _outputs = new Dictionary<int, OutputSettingsController>();
 		private readonly Dictionary<int, InputSettingsController> _inputs = new Dictionary<int, InputSettingsController>();
@@ -51,6 +52,22 @@
 		private IDeviceSettings _ds;
 
 		public Control Control { get { return _parent; } }
+
+		/// <summary>
+		/// The number selected in each list box, or null while nothing is selected there.
+		/// </summary>
+		public int? SelectedInput { get { return (int?) _lstInputs.SelectedItem; } }
+		public int? SelectedOutput { get { return (int?) _lstOutputs.SelectedItem; } }
+		// The list items are the ushort keys added in Parse, so the unboxing cast must use ushort.
+		public ushort? SelectedInterface { get { return (ushort?) _lstInterfaces.SelectedItem; } }
+
+		/// <summary>
+		/// Each method selects the entry with the given number, which docks its control. It returns
+		/// false and leaves the selection alone when the list has no such number.
+		/// </summary>
+		public bool SelectInput(int number) { return SelectNumber(_lstInputs, number); }
+		public bool SelectOutput(int number) { return SelectNumber(_lstOutputs, number); }
+		public bool SelectInterface(ushort number) { return SelectNumber(_lstInterfaces, number); }
 
 		public IList<Control> GetControls()
 		{
@@ -83,14 +100,14 @@
 
 		public void OnFontsChanged()
 		{
-			// Setting index 0 raises SelectedIndexChanged when the index actually changes, which
-			// re-docks the first controller's control in that panel.
-			if (_lstInputs.Items.Count > 0)
-				_lstInputs.SelectedIndex = 0;
-			if (_lstOutputs.Items.Count > 0)
-				_lstOutputs.SelectedIndex = 0;
-			if (_lstInterfaces.Items.Count > 0)
-				_lstInterfaces.SelectedIndex = 0;
+			// An existing selection stays; only a list without one falls back to its first entry.
+			// Keeping the index raises no event, so the selected controls are docked explicitly.
+			SelectFirstIfNone(_lstInputs);
+			SelectFirstIfNone(_lstOutputs);
+			SelectFirstIfNone(_lstInterfaces);
+			ShowSelectedInput();
+			ShowSelectedOutput();
+			ShowSelectedInterface();
 		}
 
 		#region Interface Events
@@ -133,38 +150,91 @@
 
 		private void OnSelectedInterfacesChanged(object sender, System.EventArgs e)
 		{
-			// The list items are the ushort keys added in Parse, so the unboxing cast must use
-			// ushort. The control is then moved into the panel and raised above the one shown
-			// before.
-			ushort number = (ushort) _lstInterfaces.SelectedItem;
-			Control control = _interfaces[number].Control;
-			control.Parent = _pnlInterfaces;
+			ShowSelectedInterface();
+		}
+
+		private void OnSelectedOutputChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedOutput();
+		}
+
+		private void OnSelectedInputChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedInput();
+		}
+
+		// The three methods below do nothing while their list has no selection.
+		private void ShowSelectedInterface()
+		{
+			ushort? number = SelectedInterface;
+			if (number.HasValue)
+				ShowControl(_interfaces[number.Value].Control, _pnlInterfaces);
+		}
+
+		private void ShowSelectedOutput()
+		{
+			int? number = SelectedOutput;
+			if (number.HasValue)
+				ShowControl(_outputs[number.Value].Control, _pnlOutputs);
+		}
+
+		private void ShowSelectedInput()
+		{
+			int? number = SelectedInput;
+			if (number.HasValue)
+				ShowControl(_inputs[number.Value].Control, _pnlInputs);
+		}
+
+		private static void ShowControl(Control control, System.Windows.Forms.Panel panel)
+		{
+			// The control is moved into the panel and raised above the one shown before.
+			control.Parent = panel;
 			control.BringToFront();
 		}
 
-		private void OnSelectedOutputChanged(object sender, System.EventArgs e)
-		{
-			int number = (int) _lstOutputs.SelectedItem;
-			Control control = _outputs[number].Control;
-			control.Parent = _pnlOutputs;
-			control.BringToFront();
-		}
-
-		private void OnSelectedInputChanged(object sender, System.EventArgs e)
-		{
-			int number = (int) _lstInputs.SelectedItem;
-			Control control = _inputs[number].Control;
-			control.Parent = _pnlInputs;
-			control.BringToFront();
+		/// <summary>
+		/// The number must be boxed as the type of the list items, because IndexOf compares with
+		/// Equals and an int never equals a ushort there.
+		/// </summary>
+		private static bool SelectNumber(System.Windows.Forms.ListBox list, object number)
+		{
+			int index = list.Items.IndexOf(number);
+			if (index < 0)
+				return false;
+			list.SelectedIndex = index;
+			return true;
+		}
+
+		private static void SelectFirstIfNone(System.Windows.Forms.ListBox list)
+		{
+			if (list.SelectedIndex < 0 && list.Items.Count > 0)
+				list.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Selects the number again after a rebuild, or the first entry if the number is gone. A
+		/// null number means that nothing was selected before, and then nothing is selected now.
+		/// </summary>
+		private static void RestoreSelection(System.Windows.Forms.ListBox list, object number)
+		{
+			if (number != null && !SelectNumber(list, number))
+				SelectFirstIfNone(list);
 		}
 		#endregion // Interface Events
 
 		/// <summary>
 		/// Rebuilds all three lists and dictionaries from scratch. A repeated Number adds a second
 		/// list entry, while the dictionary keeps only the last controller with that number.
+		/// A number selected before is selected again afterwards, or the first entry if that number
+		/// is gone. A list without a selection stays without one.
 		/// </summary>
 		public void Parse(IList<InputSettingsController> inputs, IList<OutputSettingsController> outputs, IList<ChannelInterfaceController> channels, IDeviceSettings ds)
 		{
+			// Read before the lists are cleared, because clearing drops the selection.
+			object selectedOutput = _lstOutputs.SelectedItem;
+			object selectedInput = _lstInputs.SelectedItem;
+			object selectedInterface = _lstInterfaces.SelectedItem;
+
 			_lstOutputs.Items.Clear();
 			_outputs.Clear();
 			foreach (OutputSettingsController os in outputs)
@@ -205,6 +275,11 @@
 			// that value untouched.
 			_chkLearnTimeout.Enabled = ds.LearnTimeout != 65535;
 			_numLearnTimeout.Enabled = ds.LearnTimeout != 65535;
+
+			// Selecting an entry looks its controller up, so this waits for the new dictionaries.
+			RestoreSelection(_lstOutputs, selectedOutput);
+			RestoreSelection(_lstInputs, selectedInput);
+			RestoreSelection(_lstInterfaces, selectedInterface);
 		}
 
 		/// <summary>
